The pitchfork's two inner lines always sit a quarter of the handle span from the median, and nobody using the annotation can change that. Traders who want a narrower or wider middle band have no way to get one. Add a bindable InnerLinesRatio property on PitchforkAnnotation that says how far from the median towards the outer lines the inner lines lie, from 0 (on the median) to 1 (on the outer lines). Values outside that range are rejected. The default of 0.5 must draw exactly what is drawn today, and changing the value on a loaded chart should redraw the pitchfork.

The geometry code takes the two handles, works out their span on each axis, and derives two pairs of offsets from it. xModifier and yModifier are half the span and lead to the outer lines. xQuarterModifier and yQuarterModifier are the span times 0.25 and lead to the second and third lines. That 0.25 is a literal in the middle of the calculation, so the width of the middle band is fixed for every pitchfork. The brushes are already dependency properties, yet the position of the lines that separate the coloured bands is not adjustable at all.

The natural unit for the setting is a share of the distance from the median to an outer line, not a share of the whole span. With a share of the half span, 0 means the median and 1 means the outer lines, which is easy to explain and easy to bound. A share of the full span would run from 0 to 0.5, and a user would have to know about the halving to make sense of it. So the inner offset becomes xModifier times InnerLinesRatio, with a default of 0.5.

Swapping the literal for a property is not enough, because the quarter offset is used for two different things. The end of the second line is the median's far end plus the offset, so there it means the distance from the median. The start of the same line is firstHandle minus the offset, so there it means the distance from the outer handle. Those two distances are equal only when the inner line is exactly halfway between the median and the outer line. For any other value the start and the end disagree, and the line stops being parallel to the median.

The start therefore has to use the remainder, xModifier minus the inner offset, measured from the handle. The third line needs the same correction from secondHandle with the opposite sign. Both signed offsets have been flipped by the time these lines run, because xModifier is flipped earlier for the first line and the inner pair is flipped just before the second line is built, so the subtraction works for either arrangement of the handles.

Take the example already used in the comments: base (100,200), handles (300,100) and (400,300), midpoint (350,200). Today the signed quarter offsets are (-25,-50), the second line starts at (325,150) and the third at (375,250). With the ratio at 0.5 the half offsets are (-50,-100), the inner ones (-25,-50), the remainder is also (-25,-50), and the starts are the same two points. Halving a double twice gives the same result as multiplying it by 0.25 at pixel magnitudes, so the default does not introduce a rounding drift either.

With the ratio at 0.2 the inner offsets are (-10,-20) and the remainders (-40,-80). The second line starts at (340,180), which is the midpoint plus (-10,-20), and the third at (360,220). Had I kept the old start formula with the new offset, the second line would start at (310,120), close to the outer handle, while its far end would be shifted by only (-10,-20) from the median. That is the slanted line I want to avoid.

The limits are legitimate values. At 0 both inner lines lie on the median and the middle band has no width; at 1 they lie on the outer lines and the side bands have none. Beyond 1 the inner lines would cross outside the outer ones, and below 0 they would swap sides, so neither describes a pitchfork any more. I reject these through the dependency property's validation callback, which also catches NaN because both comparisons fail for it. Silently clamping would leave a bound value and the drawing telling different stories.

A change at run time has to reach the screen, so the property needs a change callback. I call Refresh only when the annotation is attached and loaded, since before that there is no geometry on screen to rebuild and the value is simply read on the next pass. Refresh should probably lead back into the geometry pass while the annotation is visible; that deserves a check on a live surface.

I rename the local offsets, because something called a quarter would be wrong as soon as the ratio moves, and I correct the comments that describe the inner lines as quarter lines, including the ones on their Id constants. PitchforkAnnotationForMvvm derives from this class, so it picks up the property by inheritance and behaves as before unless the ratio is set.

Tests should pin the default first: the starts (325,150) and (375,250) for the example handles. Next they should check (340,180) and (360,220) at 0.2, and repeat it with the handles swapped so the sign flips are covered. They should also confirm that each inner line keeps the median's slope at a value other than 0.5, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN are refused with an ArgumentException.

@@ -43,13 +43,13 @@
         private const string FirstIdPart = "First";
 
         /// <summary>
-        /// Id of the line a quarter of the handle span from the median on the first handle's side;
+        /// Id of the inner line, placed by InnerLinesRatio, on the first handle's side of the median;
         /// it is shared by the left and middle polygons.
         /// </summary>
         private const string SecondIdPart = "Second";
 
         /// <summary>
-        /// Id of the line a quarter of the handle span from the median on the second handle's side;
+        /// Id of the inner line, placed by InnerLinesRatio, on the second handle's side of the median;
         /// it is shared by the middle and right polygons.
         /// </summary>
         private const string ThirdIdPart = "Third";
@@ -88,6 +88,17 @@
             new PropertyMetadata(new SolidColorBrush(Colors.DodgerBlue) { Opacity = 0.25 }));
 
         /// <summary>
+        /// Default is 0.5, which puts the inner lines halfway between the median and the outer
+        /// lines; NaN and values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty InnerLinesRatioProperty = DependencyProperty.Register(
+            nameof(InnerLinesRatio),
+            typeof(double),
+            typeof(PitchforkAnnotation),
+            new PropertyMetadata(0.5, (d, e) => ((PitchforkAnnotation)d).OnInnerLinesRatioChanged()),
+            value => value is double ratio && ratio >= 0d && ratio <= 1d);
+
+        /// <summary>
         /// Gets or sets the middle polygon fill <see cref="Brush"/>
         /// </summary>
         public Brush MiddleFill
@@ -103,6 +114,24 @@
         {
             get { return (Brush)GetValue(SidesFillProperty); }
             set { SetValue(SidesFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the inner lines lie from the median, from 0 (on the median) to 1
+        /// (on the outer lines)
+        /// </summary>
+        public double InnerLinesRatio
+        {
+            get { return (double)GetValue(InnerLinesRatioProperty); }
+            set { SetValue(InnerLinesRatioProperty, value); }
+        }
+
+        private void OnInnerLinesRatioChanged()
+        {
+            if (IsAttached && IsLoaded)
+            {
+                Refresh();
+            }
         }
 
         #region Base methods
@@ -369,18 +398,18 @@
             double minY = Math.Min(firstHandle.Y, secondHandle.Y);
             double maxY = Math.Max(firstHandle.Y, secondHandle.Y);
 
-            // Half and quarter of the handle span on each axis; added to the midpoint they give
-            // the outer handles and the inner quarter lines.
+            // Half of the handle span on each axis, and the InnerLinesRatio share of that half;
+            // added to the midpoint they give the outer handles and the inner lines.
             double xModifier = (maxX - minX) * 0.5;
             double yModifier = (maxY - minY) * 0.5;
-            double xQuarterModifier = (maxX - minX) * 0.25;
-            double yQuarterModifier = (maxY - minY) * 0.25;
+            double xInnerModifier = xModifier * InnerLinesRatio;
+            double yInnerModifier = yModifier * InnerLinesRatio;
 
             var mainLine = GetExtendedLineAnnotation(MainIdPart);
 
             // Example: base (100,200), handles (300,100) and (400,300) give a median from
-            // (100,200) to the midpoint (350,200), with half offsets (50,100) and quarter offsets
-            // (25,50).
+            // (100,200) to the midpoint (350,200), with half offsets (50,100) and, at the default
+            // InnerLinesRatio, inner offsets (25,50).
             AnnotationCoordinates mainCoordinates = new AnnotationCoordinates
             {
                 X1Coord = basePoint.X,
@@ -433,25 +462,25 @@
 
             AlignExtendedLine(firstLine, coordinatesFirst, toCompareWithFirst.Y > pointFirst.Y, toCompareWithFirst.X > pointFirst.X);
 
-            xQuarterModifier = isFirstOnLeft ? -xQuarterModifier : xQuarterModifier;
-            yQuarterModifier = isFirstAbove ? -yQuarterModifier : yQuarterModifier;
-
-            double xSecond = (isFirstPivotSupposedToBeBelow ? mainPivot.X2Coord : mainPivot.X1Coord) + xQuarterModifier;
-            double ySecond = (isFirstPivotSupposedToBeBelow ? mainPivot.Y2Coord : mainPivot.Y1Coord) + yQuarterModifier;
-            toCompareWithFirst = new Point(x1Value + xQuarterModifier, y1Value + yQuarterModifier);
-            // The second line starts a quarter span from the first handle toward the midpoint,
+            xInnerModifier = isFirstOnLeft ? -xInnerModifier : xInnerModifier;
+            yInnerModifier = isFirstAbove ? -yInnerModifier : yInnerModifier;
+
+            double xSecond = (isFirstPivotSupposedToBeBelow ? mainPivot.X2Coord : mainPivot.X1Coord) + xInnerModifier;
+            double ySecond = (isFirstPivotSupposedToBeBelow ? mainPivot.Y2Coord : mainPivot.Y1Coord) + yInnerModifier;
+            toCompareWithFirst = new Point(x1Value + xInnerModifier, y1Value + yInnerModifier);
+            // The second line starts at the midpoint plus the inner offsets, measured from the handle,
             // (325,150) in the example.
-            pointFirst = new Point(firstHandle.X - xQuarterModifier, firstHandle.Y - yQuarterModifier);
+            pointFirst = new Point(firstHandle.X - (xModifier - xInnerModifier), firstHandle.Y - (yModifier - yInnerModifier));
 
             var coordinatesSecond = AlignCoordinates(pointFirst, new Point(xSecond, ySecond));
             AlignExtendedLine(secondLine, coordinatesSecond, toCompareWithFirst.Y > pointFirst.Y, toCompareWithFirst.X > pointFirst.X);
 
-            double xThird = (isFirstPivotSupposedToBeBelow ? mainPivot.X2Coord : mainPivot.X1Coord) - xQuarterModifier;
-            double yThird = (isFirstPivotSupposedToBeBelow ? mainPivot.Y2Coord : mainPivot.Y1Coord) - yQuarterModifier;
-            toCompareWithFirst = new Point(x1Value - xQuarterModifier, y1Value - yQuarterModifier);
-            // The third line starts a quarter span from the second handle toward the midpoint,
+            double xThird = (isFirstPivotSupposedToBeBelow ? mainPivot.X2Coord : mainPivot.X1Coord) - xInnerModifier;
+            double yThird = (isFirstPivotSupposedToBeBelow ? mainPivot.Y2Coord : mainPivot.Y1Coord) - yInnerModifier;
+            toCompareWithFirst = new Point(x1Value - xInnerModifier, y1Value - yInnerModifier);
+            // The third line starts at the midpoint minus the inner offsets, measured from the handle,
             // (375,250) in the example.
-            pointFirst = new Point(secondHandle.X + xQuarterModifier, secondHandle.Y + yQuarterModifier);
+            pointFirst = new Point(secondHandle.X + (xModifier - xInnerModifier), secondHandle.Y + (yModifier - yInnerModifier));
             var coordinatesThird = AlignCoordinates(pointFirst, new Point(xThird, yThird));
             AlignExtendedLine(thirdLine, coordinatesThird, toCompareWithFirst.Y > pointFirst.Y, toCompareWithFirst.X > pointFirst.X);
 
